The Unicode kind that MetaData reports can be wrong. First, it is worked out once and never again, so fields added afterwards, or fields replaced by copying another MetaData, do not count. Second, a structure or table field whose tab_meta holds only a table name adds nothing, even when the record's odata slot holds the nested type. Third, if a nested record is missing at the moment of the first call, the incomplete answer is kept for good. The reported kind should always match the current fields, including nested types resolved through odata.

getUnicodeType keeps its answer in unicode_type, and 4 marks it as not yet computed. The first call clears it to 0. It then goes over the fields: character-like fields contribute bit 1, bit 2 or both depending on how byte length relates to char length, and structure and table fields OR in the kind of their nested type. After that, any caller gets the stored value. The value is only right if nothing changes after it is computed, and three things break that.

The first is that nothing ever sets unicode_type back to 4. addInfo grows the arrays, writes the field and raises num_fields, but leaves the stored kind alone. Take a MetaData with one CHAR field added with length 10 and no char length. The char length becomes 10 and blength becomes 10, so a call to getUnicodeType gives 1. Now add a second CHAR field with length -20. addInfo turns that into length 20 and char length 10, so blength is 10 and the byte length is twice the char length. The correct kind is 3, but today 1 comes back because the loop never runs again. The MetaData branch of copy has the same problem: it overwrites num_fields and the ten parallel per-field arrays from the source and leaves this object's stored kind as it was.

The second is in the nested branch. The condition is tab_meta[i] != null. tab_meta can hold a plain table name, which getTabName treats as a normal case. In that case the cast to MetaData throws InvalidCastException, the exception is swallowed, and the odata fallback is never tried. The comment there says the odata slot is used "without nested metadata in tab_meta", but the code only reaches it when tab_meta is null. A structure field named by string in a Record whose odata slot holds a nested record of kind 2 adds 0 today when it should add 2. An IMetaData of another implementation in tab_meta fails the same way.

The third is that the NullReferenceException catch expects a missing nested part, since it writes a trace saying so. It still lets the partly computed value be stored. If the first call comes before a nested record exists, the kind stays short from then on, even after the record appears.

For the nested branch I try tab_meta[i] as MetaData. When that gives nothing, whether the entry is null, a string or another IMetaData, I go through the record's odata slot exactly as the existing else path does. Non-Record objects behave as before: the (Record)(object)this cast fails, InvalidCastException is caught, and the field adds nothing. There is nothing better to do there, because such an object has no odata to look in. I keep the cast chain exactly as it is written today so the odata access does not change.

For missing parts I keep a local complete flag. The NullReferenceException catch clears it, and so does a nested MetaData whose own unicode_type is still 4 after its call. That covers a nested type that was itself incomplete and reset itself, so the gap carries up one level. At the end, if the flag is clear, the partial value is returned to the caller and unicode_type goes back to 4, so the next call works it out again. Printing switches on the returned value and gets the same kind of byte it gets today.

I considered computing into a local and writing unicode_type only at the end. The reason not to is that today unicode_type is set to 0 before the loop. A nested type that refers back to its parent therefore finds 0, not 4, and does not recurse. Keeping the early write of 0 keeps that protection. It is also why the incomplete check looks for 4 on the nested object: a nested object that is in the middle of its own computation shows 0, not 4.

For going stale, addInfo sets unicode_type to 4 as its last step, after num_fields and boffset are updated. The reset comes after the type switch, so a rejected type code, which throws from the default case before anything is stored, leaves the cached kind alone. That is right, because no field was added. TYPE_EXCEPTION entries also reset it. That costs one extra computation and does no harm. The non-MetaData branch of copy appends fields through addInfo, so it is covered without any change there. The MetaData branch assigns the arrays directly, so it resets unicode_type next to the other scalar fields it takes from the source.

I reset the kind rather than copying the source's unicode_type. That is deliberate. For a Record the odata fallback reads this object's odata, not the source's, so the source's stored kind may not apply. clone goes through copy, so a clone now works its kind out again on first use instead of taking over the original's base.clone value. That costs a little and always gives the right answer. The MetaData(IMetaData) constructor starts at 4 anyway.

Some edge cases. A Record whose odata is never filled now recomputes on every call and writes the level-1 trace each time, instead of once. I accept that, because the value it used to keep was wrong. A fully resolved kind is always between 0 and 3, so 4 can still serve as the marker. An IndexOutOfRange from an unexpected oindex would still escape partway through, as it does today. I leave that alone, because addInfo always gives structure and table fields a real slot.

Several comments become false and need rewording: the one at the top of getUnicodeType, the nested-branch comment and the NullReferenceException catch comment. addInfo and copy also need a short note on why they reset the kind.

A test should pin down four things. Two CHAR fields, 10/10 and then 20/10, added around a call to getUnicodeType should give 1 and then 3. A MetaData copied over from another with different character widths should report the source's kind. A Record structure field with a string tab_meta and a nested odata record should pick up the nested bits. A Record whose nested odata slot starts out null should report the partial kind first and the full kind once the nested record is set.

@@ -160,6 +160,9 @@
 					this.num_fields = other.num_fields;
 					this.num_odata = other.num_odata;
 					this.type_handle = other.type_handle;
+					// The fields are replaced, so a Unicode kind worked out for the old ones no
+					// longer holds.
+					this.unicode_type = 4;
 					// Elements are copied one by one, but nested objects in tab_meta stay shared
 					// with the source.
 					global::System.Array.Copy(other.name, 0, name, 0, num_fields);
@@ -243,9 +246,11 @@
 			protected internal virtual byte getUnicodeType()
 			{
 				// 4 means not yet computed. The value is worked out once and then returned as
-				// stored.
+				// stored, unless a nested type could not be resolved; then it is worked out again
+				// on the next call. Adding or copying fields sets it back to 4.
 				if (unicode_type == 4)
 				{
+					bool complete = true;
 					unicode_type = 0;
 					for (int i = 0; i < num_fields; i++)
 					{
@@ -274,26 +279,41 @@
 							{
 								try
 								{
-									// Nested types OR their own kind in. Without nested metadata
-									// in tab_meta, the record's odata slot is used instead. When
-									// this object is not a Record the cast fails and the field
-									// adds nothing.
-									if (tab_meta[i] != null)
-										unicode_type |= (byte)((com.sap.mw.jco.RemoteFunctions.MetaData)tab_meta[i]).getUnicodeType();
-									else
-										unicode_type |= (byte)((com.sap.mw.jco.RemoteFunctions.MetaData)((com.sap.mw.jco.RemoteFunctions.Record)(object)this).odata[(sbyte)oindex[i]]).getUnicodeType();
+									// Nested types OR their own kind in. tab_meta holds either
+									// nested metadata or only a table name; for a name, an empty
+									// entry or metadata of another kind, the record's odata slot
+									// is used instead. When this object is not a Record the cast
+									// fails and the field adds nothing.
+									com.sap.mw.jco.RemoteFunctions.MetaData nested = tab_meta[i] as com.sap.mw.jco.RemoteFunctions.MetaData;
+									if (nested == null)
+										nested = (com.sap.mw.jco.RemoteFunctions.MetaData)((com.sap.mw.jco.RemoteFunctions.Record)(object)this).odata[(sbyte)oindex[i]];
+									unicode_type |= (byte)nested.getUnicodeType();
+									// A nested type that could not finish its own kind leaves it
+									// at 4; then this kind is not final either.
+									if (nested.unicode_type == 4)
+										complete = false;
 								}
 								catch (global::System.InvalidCastException)
 								{
 								}
 								catch (global::System.NullReferenceException)
 								{
-									// The trace is written at level 1 and the field adds nothing.
+									// The nested record is not there yet. The trace is written at
+									// level 1, the field adds nothing for now and the kind is
+									// worked out again on the next call.
+									complete = false;
 									com.sap.mw.jco.RemoteFunctions.fireTrace(1, new global::java.lang.StringBuffer().append("null in tab_meta/odata [").append(rec_name).append(" at field ").append(i).append(" type ").append(getTypeAsString(i)).append("]").toString());
 								}
 								break;
 							}
 						}
+					}
+					// A kind missing a nested part is returned but not kept.
+					if (!complete)
+					{
+						byte partial = unicode_type;
+						this.unicode_type = 4;
+						return partial;
 					}
 				}
 				return unicode_type;
@@ -534,6 +554,9 @@
 				{
 					boffset[num_fields - 1] = boffset[num_fields - 2] + blength[num_fields - 2];
 				}
+				// The new field can change the Unicode kind, so it is worked out again on the
+				// next call.
+				this.unicode_type = 4;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
